Signing in or out gives no feedback while the request runs. The button stays active, so a second tap sends another request. When the server answers with an error status, nothing happens at all: no message, no change. A successful answer that lacks a token ends in a cryptic null-reference alert.

The page should show that it is working and ignore further taps until the answer arrives. It should say in the message line when login or logout was refused, with the status code. It should treat a missing token as a failed login.

Today all the work happens inside the async void handler DoLogin. It saves the credentials, builds an HttpClient, and then branches on the button's CommandParameter into a login half and a logout half. Each half is nested three or four levels deep in using blocks and if statements. The code that switches the page between logged-in and logged-out mode is written out three times: once in the constructor, once after a successful login and once after a successful logout. Every copy sets the same four things: Bruger.IsEnabled, Kode.IsEnabled, btnLogin.Text and btnLogin.CommandParameter.

The first gap is feedback during the request. DoLogin awaits SavePassword and then the HTTP call. Between the tap and the answer the button is enabled and the Message label is unchanged. Since the handler is async void, a second tap runs a second DoLogin alongside the first. Two posts to login/login can both succeed and both write the token. Two calls to logout can race, one removing the token while the other still reads it. On this page the fix is local: the button that started the request should stay disabled until that request has finished.

The second gap is the non-success status. In the login half, `if (response.IsSuccessStatusCode)` has no else, so a 401 or 500 does nothing visible. The fields stay editable, the message stays as it was, and the user cannot tell whether the tap registered. The logout half is the same. Its comment says a failing status leaves the token and fields unchanged so logout can be tried again. That part is deliberate and I keep it, but the user gets no hint that a retry is needed.

The third gap is the success body itself. The code does `json.Root["result"].ToString()` and then `json.Root["token"].ToString()`. If the body is the JSON literal null, JsonNode.Parse returns null and the first access throws. If the result is "Ok" but there is no token member, the indexer returns null and ToString throws. The catch then shows an alert with the runtime's null-reference text, which says nothing useful. I want a missing result or token to count as a failed login and show "Fejl under login", the same text an explicit non-Ok result already gets.

I rewrite the two halves as separate private async Task methods, LoginAsync and LogoutAsync, each taking the HttpClient that DoLogin builds. DoLogin keeps its public signature. The button's Clicked handler probably refers to it by name from the page markup, and it must keep working when a UI test types into Bruger and Kode and taps Login. DoLogin still saves the user name and password before the request. It still builds the client from the webservice preference, so the "urlnotset" case still throws in the Uri constructor and lands in the catch with the same alert. It only decides which method to call.

An alternative the code suggests is to keep everything inline and just add else branches and a try/finally around it. That would push the nesting one level deeper. It would also leave the duplicated state-switching in three places, and any change to the logged-out appearance would then have to be made three times. A small ApplyLoginState(bool) method removes that duplication. The constructor calls it with true when a token is stored. The successful login calls it with true, and the successful logout calls it with false. It sets exactly the four properties the old copies set, with the same values: "Logout" and "logout" when logged in, "Login" and "login" when logged out. The constructor only calls it when the token exists, as before. I do not want to overwrite whatever the markup sets up for the logged-out start. It is probably "Login" and "login" anyway, since the test taps a button by that text and DoLogin compares against "login".

For the busy state, DoLogin reads the CommandParameter once into a bool before the try. It disables the sender and writes "Logger ind..." or "Logger ud..." into Message. A finally re-enables the button whatever happens. I disable the sender rather than btnLogin to match how the code already reads the parameter from the sender. In practice they are the same button. The catch now clears Message before showing the alert, so a failed Uri or a network exception does not leave "Logger ind..." standing next to the error dialog. The finally runs after the alert is dismissed, so the button stays disabled while the dialog is up. I find that acceptable and even desirable.

LoginAsync posts the same form body to the same "login/login" path with the same two field names, so nothing the server depends on changes. I keep the `user ?? ""` and `pass ?? ""` fallbacks because the entry texts can be null. I read the body with ReadAsStringAsync instead of wrapping the stream in a StreamReader and calling ReadToEnd. That is simpler, and it no longer blocks on a synchronous read inside an async method. The parsed node is read with null-conditional access: `json?["result"]?.ToString()` and the same for "token". Only a result of "Ok" with a non-empty token stores the token, switches the page, clears Message and navigates. Invalid JSON still throws from JsonNode.Parse and reaches the alert, as today. I do not try to turn parse errors into messages.

Navigation to "MainPage" is now awaited. Today the GoToAsync task is dropped, so a failed navigation goes unobserved. Awaiting it means such a failure reaches the catch and shows an alert. It also means the finally re-enables the button only after navigation completes. The token has already been stored at that point, so a navigation failure leaves the page in logout mode. That state is correct.

A non-success status in LoginAsync now writes "Fejl under login (status N)", with N the numeric status code. LogoutAsync does the same with "Fejl under logout (status N)" and otherwise keeps the token and fields untouched, so the existing comment about retrying stays true. I move it into LogoutAsync unchanged. On success LogoutAsync removes the token, calls ApplyLoginState(false) and clears Message, which now also removes the "Logger ud..." text. The logout request still goes to "login/logout?token=" plus the stored token, unchanged, because the server reads it there.

Two examples make the difference concrete. Suppose the server answers the login post with status 500. Today Message keeps its previous text, the fields stay enabled, and no token is written. Afterwards the fields are the same and no token is written, but Message reads "Fejl under login (status 500)" and the button is enabled again. Now suppose the server answers 200 with the body {"result":"Ok"}. Today the token lookup yields null, ToString throws, and the user gets an alert titled "Fejl" with the null-reference message. Afterwards no token is stored, the page stays in login mode, and Message reads "Fejl under login".

The header comment at the top describes DoLogin's two paths and says nothing about feedback. I extend it by a sentence about the disabled button and the messages, so it matches the new behaviour.

A test should pin down a few things. The button is disabled between the tap and the response. A 401 or 500 on login leaves no token and shows the status text. An "Ok" answer without a token is treated as a failed login rather than an alert. A failed logout keeps the token and the Logout caption, and a later successful logout restores the Login caption and the "login" parameter. The existing end-to-end flow of typing Bruger and Kode and tapping Login against a working server should behave exactly as before, apart from the short-lived progress text.

@@ -4,7 +4,8 @@
  * already stored, it locks the fields and puts the single button into logout mode. DoLogin reads
  * the button's CommandParameter to either post the credentials and store the returned token, or
  * send the stored token to logout and remove it. The stored token and the CommandParameter
- * together hold the page's logged-in state.
+ * together hold the page's logged-in state. While a request runs the button is disabled and the
+ * Message label shows progress; a refused request leaves a message there instead of nothing.
  */
 using MauiApp1.Models;
 using System.Text.Json.Nodes;
@@ -26,12 +27,18 @@
         LoadPassword();
         if (Preferences.Default.ContainsKey("token"))
         {
-            Bruger.IsEnabled = false;
-            Kode.IsEnabled = false;
-            btnLogin.Text = "Logout";
-            btnLogin.CommandParameter = "logout";
+            ApplyLoginState(true);
         }
 
+    }
+
+    // Switches the fields and the single button between logged-in and logged-out mode.
+    private void ApplyLoginState(bool loggedIn)
+    {
+        Bruger.IsEnabled = !loggedIn;
+        Kode.IsEnabled = !loggedIn;
+        btnLogin.Text = loggedIn ? "Logout" : "Login";
+        btnLogin.CommandParameter = loggedIn ? "logout" : "login";
     }
 
     private async void LoadPassword()
@@ -69,6 +76,51 @@
         }
     }
 
+    private async Task LoginAsync(HttpClient httpClient, string user, string pass)
+    {
+        // The user name and password go in the request body, so they stay out of the address.
+        using var response = await httpClient.PostAsync("login/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user ?? "", ["password"] = pass ?? "" }));
+        if (!response.IsSuccessStatusCode)
+        {
+            Message.Text = "Fejl under login (status " + (int)response.StatusCode + ")";
+            return;
+        }
+        string body = await response.Content.ReadAsStringAsync();
+        JsonNode? json = JsonNode.Parse(body);
+        string? result = json?["result"]?.ToString();
+        string? token = json?["token"]?.ToString();
+        // Only a result of "Ok" with a token stores the token and switches the page to logout
+        // mode; a missing result or token counts as a failed login.
+        if (result == "Ok" && !string.IsNullOrEmpty(token))
+        {
+            Preferences.Default.Set("token", token);
+            ApplyLoginState(true);
+            Message.Text = "";
+            await Shell.Current.GoToAsync("MainPage");
+        }
+        else
+        {
+            Message.Text = "Fejl under login";
+        }
+    }
+
+    private async Task LogoutAsync(HttpClient httpClient)
+    {
+        string token = Preferences.Default.Get<string>("token", "");
+        using var response = await httpClient.GetAsync("login/logout?token=" + token);
+        // A failing status leaves the token and fields unchanged, so logout can be tried again.
+        if (response.IsSuccessStatusCode)
+        {
+            Preferences.Default.Remove("token");
+            ApplyLoginState(false);
+            Message.Text = "";
+        }
+        else
+        {
+            Message.Text = "Fejl under logout (status " + (int)response.StatusCode + ")";
+        }
+    }
+
     public async void DoLogin(object sender, EventArgs e)
     {
         string user = Bruger.Text, pass = Kode.Text;
@@ -78,6 +130,11 @@
         await SavePassword(pass);
 
 		Button btn = (Button)sender;
+        bool login = (string)btn.CommandParameter == "login";
+        // The button stays disabled until the request has finished, so a second tap cannot send
+        // another request meanwhile.
+        btn.IsEnabled = false;
+        Message.Text = login ? "Logger ind..." : "Logger ud...";
 
 		try
 		{
@@ -88,57 +145,23 @@
                 BaseAddress = new Uri(Preferences.Default.Get<string>("webservice","urlnotset")),
             };
             // Only "login" takes this branch; any other parameter is treated as logout.
-            if ((string)btn.CommandParameter == "login")
+            if (login)
             {
-                // The user name and password go in the request body, so they stay out of the address.
-                using (var response = await httpClient.PostAsync("login/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user ?? "", ["password"] = pass ?? "" })))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (var data = new StreamReader(await response.Content.ReadAsStreamAsync()))
-                        {
-                            JsonNode? json = JsonNode.Parse(data.ReadToEnd());
-                            // Only a result of "Ok" stores the token and switches the page to
-                            // logout mode.
-                            if (json.Root["result"].ToString() == "Ok")
-                            {
-                                Preferences.Default.Set("token", json.Root["token"].ToString());
-                                Bruger.IsEnabled = false;
-                                Kode.IsEnabled = false;
-                                Message.Text = "";
-                                btnLogin.Text = "Logout";
-                                btnLogin.CommandParameter = "logout";
-                                Shell.Current.GoToAsync("MainPage");
-                            }
-                            else
-                            {
-                                Message.Text = "Fejl under login";
-                            }
-                        }
-                    }
-                }
+                await LoginAsync(httpClient, user, pass);
             }
             else
             {
-                string token = Preferences.Default.Get<string>("token", "");
-                using (var response = await httpClient.GetAsync("login/logout?token=" + token))
-                {
-                    // A failing status leaves the token and fields unchanged, so logout can be
-                    // tried again.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Bruger.IsEnabled = true;
-                        Kode.IsEnabled = true;
-                        btnLogin.Text = "Login";
-                        btnLogin.CommandParameter = "login";
-                        Preferences.Default.Remove("token");
-                    }
-                }
+                await LogoutAsync(httpClient);
             }
         }
         catch (Exception ex)
         {
+            Message.Text = "";
             await DisplayAlert("Fejl", ex.Message, "Ok");
+        }
+        finally
+        {
+            btn.IsEnabled = true;
         }
     }
 }
